The undo record tests drive each record through exactly one Undo and one Redo. An undo list in real use undoes and redoes the same record many times: the user undoes, redoes, and undoes again. Nothing checks that a record still gives the right states on a second or third round. A record could hand out the array it keeps, could pad a list twice, or could capture its new contents at the wrong moment. The tests should be able to run several rounds and check the same before and after states each time. They should also check Undo after a Redo that came first.

The shared helper, Check, asserts the record's Description and ChangeLevel, calls Undo once, compares the state with the expected "before" text, then calls Redo once and compares with "after". Every record type in the file goes through that single round and nothing more. The only place that exercises a record again is the field-change test. There r and f get an extra Undo and Redo by hand to show that editing the field's array in place does not reach the record's copy.

The gap matters because a single round cannot tell apart a record that restores state from a record that only happens to work once. A field record could give the field its stored array itself, so that the second Undo hands out an array the program has since edited. A remove record with an index past the end pads the list with nulls. If the padding were worked out against the wrong length, a second Undo could add more nulls. A dictionary add record whose Undo did not really take the key out would throw on the next Redo. None of these would show up in one round.

I want an option on Check rather than a new, separate helper. Every existing call already states the description, level, state reader and both expected texts. Repeating the rounds is the same check done more often, so an optional int cycles parameter that defaults to one keeps every present call working exactly as it does now. The Description and ChangeLevel asserts stay before the loop. Inside the loop the Undo and Redo pair and their two asserts run cycles times, each round expecting the same before and after strings. The comment that explained the single pair moves into the loop, and the summary gains a sentence on what cycles does.

The other way the code suggests is to write Undo(); Redo(); Assert by hand after each Check, as the field test already does. That scatters the same four lines through every test. It also tends to check only the final state, not both states in every round, so it would be weaker and longer.

For the field records I pass cycles: 3 to the first Check on r and to the Check on g. For r, the later lines still do Undo, an in-place edit of pump.Slots, then Redo and Undo, and expect "1,2". Three full rounds end in the "after" state, "5:3", just as one round did, so those lines still hold. The g record sets Slots to null as its new value. Three rounds show that the old array comes back each time and that null is put back each time.

The add records get three rounds each. For the ArrayList, IList and generic list the expected texts stay "a" and "a,b", or "1" and "1,2". That shows the item goes out and comes back once per round with nothing left over. The dictionary case is the sharpest one. If Undo left the key "x" in place, the next Redo would try to add an existing key. So three rounds of "" and "x" pin down that the key is really gone after each Undo.

The remove records get three rounds too. The padded case needs a careful look, so I work it through. The list starts as "a" and the record says "x" was removed at index 3. Today the single round gives "a,null,null,x" after Undo and "a,null,null" after Redo. In the second round Undo starts from a three-item list, so index 3 is exactly the end. It must add no further null and give "a,null,null,x" again. Had the padding accumulated, that round would read "a,null,null,null,x" or similar, and the loop would catch it. I extend the comment to say that later rounds add no more nulls.

The content records keep their contents as copies, so they get three rounds as well. With SetNewArray, "Sort" gives "1,2" and "2,1" in each round, and "Edit" gives "a" and "a,b". The case without SetNewArray is the subtle one. The comment says the contents at the first Undo or Redo become the new contents. With three rounds, the first Undo captures "2,1,3" as the new contents. The later rounds must then keep putting "2,1,3" back rather than capture again. After the loop al is still "2,1,3", so the next record, built from it, starts exactly as it does today. The same holds for the string collection's second Edit with "a,b" and "a,b,c".

The Redo-first cases gain a follow-up. For the array record built on "2,1,3" with 4 added, a Redo with no Undo before it leaves "2,1,3,4". Today the test stops there. I add an Undo, which must give the contents copied when the record was built, "2,1,3". Then a Redo must give "2,1,3,4" again, the contents that the first Redo kept. The string collection record gets the same pair: Undo gives "a,b,c" and Redo gives "a,b,c,d". Both end in the state the old assertion already checked, so nothing after them changes.

I leave the callback records, the property records, the shallow copy and the navigation record on one round. The callback test has its own loop and counts calls exactly. The others are not where I see the risk of state being used up or doubled. The option is there should they want it later.

No production type changes, and Check is private to the test class, so adding a defaulted parameter breaks no caller. Every existing expectation string stays as it is. Each changed call only repeats its check, and the two new Redo-first follow-ups add assertions without dropping any.

@@ -45,16 +45,23 @@
 		public void NavigateTo(UILocator locator, int options) { At = locator.ShortText + options; }
 	}
 
-	/// <summary>Checks the record's Description and ChangeLevel, then that Undo gives the state before and Redo the state after.</summary>
-	static void Check(IUndoRecord r, string description, ChangeEffectLevel level, Func<string> state, string before, string after)
-	{
-		// Undo, then Redo, reading the state after each.
+	/// <summary>
+	/// Checks the record's Description and ChangeLevel, then that Undo gives the state before and Redo the state after.
+	/// With cycles above one the Undo and Redo pair is run that many times, since an undo list may undo and redo the
+	/// same record again and again, and every round must give the same two states.
+	/// </summary>
+	static void Check(IUndoRecord r, string description, ChangeEffectLevel level, Func<string> state, string before, string after, int cycles = 1)
+	{
 		Assert.Equal(description, r.Description);
 		Assert.Equal(level, r.ChangeLevel);
-		r.Undo();
-		Assert.Equal(before, state());
-		r.Redo();
-		Assert.Equal(after, state());
+		for (int i = 0; i < cycles; i++)
+		{
+			// Undo, then Redo, reading the state after each.
+			r.Undo();
+			Assert.Equal(before, state());
+			r.Redo();
+			Assert.Equal(after, state());
+		}
 	}
 
 	/// <summary>
@@ -75,8 +82,9 @@
 		r.CancelChangedValue("Rate");
 		pump.Count = 5; pump.Slots = new[] { 3 };
 		r.SetChangedValueNew("Count", 5);
-		// Field records report ChangeEntireProgram.
-		Check(r, "Edit", ChangeEffectLevel.ChangeEntireProgram, () => pump.Count + ":" + Join(pump.Slots), "1:1,2", "5:3");
+		// Field records report ChangeEntireProgram. Three rounds, so the old and new values the record
+		// keeps are not used up by the first Undo and Redo.
+		Check(r, "Edit", ChangeEffectLevel.ChangeEntireProgram, () => pump.Count + ":" + Join(pump.Slots), "1:1,2", "5:3", cycles: 3);
 
 		// A field that was null: Undo and Redo put the values back, and the array the field is given
 		// is the record's own no more, so editing it in place leaves the record as it was.
@@ -101,7 +109,8 @@
 		// Null is the new value, so Redo sets the field to null.
 		g.AddChangedValue("Slots", pump.Slots, null);
 		pump.Slots = null;
-		Check(g, "Clear", ChangeEffectLevel.ChangeEntireProgram, () => pump.Slots == null ? "null" : Join(pump.Slots), "1,2", "null");
+		// Each Undo gives the old array back and each Redo sets the field to null again.
+		Check(g, "Clear", ChangeEffectLevel.ChangeEntireProgram, () => pump.Slots == null ? "null" : Join(pump.Slots), "1,2", "null", cycles: 3);
 	}
 
 	[Fact]
@@ -153,33 +162,36 @@
 	{
 		var al = new ArrayList { "a", "b" };
 		// Each record is built after its item is already in the list, so Undo takes the item out
-		// and Redo adds it back.
-		Check(new UndoRecord_ArrayListAdd("Add", "b", al, ChangeEffectLevel.ChangeView), "Add", ChangeEffectLevel.ChangeView, () => Join(al), "a", "a,b");
+		// and Redo adds it back. Three rounds show the item goes out and comes back once each time,
+		// with no copy left behind.
+		Check(new UndoRecord_ArrayListAdd("Add", "b", al, ChangeEffectLevel.ChangeView), "Add", ChangeEffectLevel.ChangeView, () => Join(al), "a", "a,b", cycles: 3);
 		var il = new ArrayList { "a", "b" };
-		Check(new UndoRecord_ListAdd("Add", "b", il, ChangeEffectLevel.Default), "Add", ChangeEffectLevel.Default, () => Join(il), "a", "a,b");
+		Check(new UndoRecord_ListAdd("Add", "b", il, ChangeEffectLevel.Default), "Add", ChangeEffectLevel.Default, () => Join(il), "a", "a,b", cycles: 3);
 		var gl = new List<int> { 1, 2 };
-		Check(new UndoRecord_GenericListAdd<int>("Add", 2, gl, null, null, ChangeEffectLevel.ChangeNone), "Add", ChangeEffectLevel.ChangeNone, () => Join(gl), "1", "1,2");
+		Check(new UndoRecord_GenericListAdd<int>("Add", 2, gl, null, null, ChangeEffectLevel.ChangeNone), "Add", ChangeEffectLevel.ChangeNone, () => Join(gl), "1", "1,2", cycles: 3);
+		// A Redo after an Undo that left the key in place would add "x" twice and throw.
 		var d = new Dictionary<string, int> { { "x", 1 } };
-		Check(new UndoRecord_GenericDictionaryAdd<string, int>("Add", "x", 1, d, ChangeEffectLevel.Default), "Add", ChangeEffectLevel.Default, () => Join(d.Keys), "", "x");
+		Check(new UndoRecord_GenericDictionaryAdd<string, int>("Add", "x", 1, d, ChangeEffectLevel.Default), "Add", ChangeEffectLevel.Default, () => Join(d.Keys), "", "x", cycles: 3);
 	}
 
 	[Fact]
 	public void RemoveRecordsPutTheItemsBackAtTheirIndex()
 	{
 		var al = new ArrayList { "a", "d" };
-		// Undo puts "b" and "c" back at index 1, in order.
-		Check(new UndoRecord_ArrayListRemove("Cut", new object[] { "b", "c" }, al, 1, ChangeEffectLevel.Default), "Cut", ChangeEffectLevel.Default, () => Join(al), "a,b,c,d", "a,d");
+		// Undo puts "b" and "c" back at index 1, in order, in every round.
+		Check(new UndoRecord_ArrayListRemove("Cut", new object[] { "b", "c" }, al, 1, ChangeEffectLevel.Default), "Cut", ChangeEffectLevel.Default, () => Join(al), "a,b,c,d", "a,d", cycles: 3);
 		var gl = new List<int> { 1, 3 };
-		Check(new UndoRecord_GenericListRemove<int>("Cut", 2, gl, 1, ChangeEffectLevel.ChangeView), "Cut", ChangeEffectLevel.ChangeView, () => Join(gl), "1,2,3", "1,3");
+		Check(new UndoRecord_GenericListRemove<int>("Cut", 2, gl, 1, ChangeEffectLevel.ChangeView), "Cut", ChangeEffectLevel.ChangeView, () => Join(gl), "1,2,3", "1,3", cycles: 3);
 		var il = new ArrayList { "a" };
-		Check(new UndoRecord_ListRemove("Cut", "b", il, 1, ChangeEffectLevel.ChangeView), "Cut", ChangeEffectLevel.ChangeView, () => Join(il), "a,b", "a");
+		Check(new UndoRecord_ListRemove("Cut", "b", il, 1, ChangeEffectLevel.ChangeView), "Cut", ChangeEffectLevel.ChangeView, () => Join(il), "a,b", "a", cycles: 3);
 
 		// The list has since shrunk: Undo pads it with nulls up to the index.
 		var padded = new ArrayList { "a" };
 		// Index 3 is past the end of a one-item list, so Undo adds two nulls before "x". Redo
-		// takes only "x" out again.
+		// takes only "x" out again. Later rounds find the list three long already, so their Undo
+		// adds no more nulls.
 		var r = new UndoRecord_ArrayListRemove("Cut", "x", padded, 3, ChangeEffectLevel.Default);
-		Check(r, "Cut", ChangeEffectLevel.Default, () => Join(padded), "a,null,null,x", "a,null,null");
+		Check(r, "Cut", ChangeEffectLevel.Default, () => Join(padded), "a,null,null,x", "a,null,null", cycles: 3);
 	}
 
 	[Fact]
@@ -238,28 +250,39 @@
 		var a = new UndoRecord_ArrayChange(al, "Sort", ChangeEffectLevel.ChangeView);
 		al.Reverse();
 		a.SetNewArray();
-		Check(a, "Sort", ChangeEffectLevel.ChangeView, () => Join(al), "1,2", "2,1");
+		Check(a, "Sort", ChangeEffectLevel.ChangeView, () => Join(al), "1,2", "2,1", cycles: 3);
 		var sc = new StringCollection { "a" };
 		var s = new UndoRecord_StringCollectionChange(sc, "Edit");
 		sc.Add("b");
 		s.SetNewArray();
-		Check(s, "Edit", ChangeEffectLevel.Default, () => Join(sc), "a", "a,b");
+		Check(s, "Edit", ChangeEffectLevel.Default, () => Join(sc), "a", "a,b", cycles: 3);
 
 		// Without SetNewArray the contents at the first Undo or Redo are the new contents.
 		a = new UndoRecord_ArrayChange(al, "Add", ChangeEffectLevel.ChangeView);
 		al.Add(3);
-		// Undo comes first here, so the contents at that moment (2,1,3) are kept as the new ones.
-		Check(a, "Add", ChangeEffectLevel.ChangeView, () => Join(al), "2,1", "2,1,3");
+		// Undo comes first here, so the contents at that moment (2,1,3) are kept as the new ones,
+		// and the later rounds put those same contents back.
+		Check(a, "Add", ChangeEffectLevel.ChangeView, () => Join(al), "2,1", "2,1,3", cycles: 3);
 		a = new UndoRecord_ArrayChange(al, "Add", ChangeEffectLevel.ChangeView);
 		al.Add(4);
 		// A Redo with no Undo before it keeps the contents as they are.
 		a.Redo();
 		Assert.Equal("2,1,3,4", Join(al));
+		// The Undo after it still gives the contents copied when the record was built, and the
+		// next Redo the ones the first Redo kept.
+		a.Undo();
+		Assert.Equal("2,1,3", Join(al));
+		a.Redo();
+		Assert.Equal("2,1,3,4", Join(al));
 		s = new UndoRecord_StringCollectionChange(sc, "Edit");
 		sc.Add("c");
-		Check(s, "Edit", ChangeEffectLevel.Default, () => Join(sc), "a,b", "a,b,c");
+		Check(s, "Edit", ChangeEffectLevel.Default, () => Join(sc), "a,b", "a,b,c", cycles: 3);
 		s = new UndoRecord_StringCollectionChange(sc, "Edit");
 		sc.Add("d");
+		s.Redo();
+		Assert.Equal("a,b,c,d", Join(sc));
+		s.Undo();
+		Assert.Equal("a,b,c", Join(sc));
 		s.Redo();
 		Assert.Equal("a,b,c,d", Join(sc));
 	}
